When the local translation engine quits during start-up, for example because its files are damaged, the port is taken or a library fails to load, the app does not notice. It keeps polling for the full wait of at least 30 seconds and then shows only the generic start-up timeout message. The user waits for nothing and learns nothing about the cause. Start-up should fail as soon as the engine process is gone. The error should give its exit code and the last few lines the engine wrote about the failure. A slow but healthy start should behave exactly as it does today.

Today `Ensure` starts `ollama.exe serve` through a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = true`. It keeps the handle in `owned` and then polls `Ready()` sixty times, 500 ms apart. The loop leaves early in only two cases: the version endpoint answers, or the token is cancelled. It never looks at `owned` again. If the server process dies a second after launch, every later probe fails and the loop runs to the end. Only then does it throw "本机翻译引擎启动超时，请关闭轻译后重新打开。". That message tells the user to restart the app, which will not help if the engine crashes every time. Whatever the engine printed about the crash is lost, because standard error is not redirected and there is no console window.

I want two things. Inside the polling loop, after the `Ready()` probe has failed, I check `owned.HasExited`. If the process is gone, I throw at once with a message that carries `ExitCode`. To make that message useful, I redirect standard error and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine()`. I keep only the last twenty lines in a small queue, and those lines are appended to the exception text. The probe stays ahead of the exit check. If some other server has meanwhile come up on 11435, `Ready()` still wins and nothing is thrown.

I considered reading stderr synchronously only after the process has exited. But the server writes logs for its whole life, and a redirected pipe that nobody drains can fill up and block a healthy server. Reading asynchronously from the moment of launch drains the pipe all the time, so a long-running server cannot stall on its own log output. A bounded queue keeps memory flat however much it logs. I also considered raising the poll count or making the timeout configurable, but that treats a crash as slowness, and a crash is the actual gap here.

The handler runs on a thread-pool thread, so the queue is guarded by a lock in both the writer (`Remember`) and the reader that builds the message. `e.Data` is null at end of stream, and blank lines are skipped, so neither fills the tail. When a fresh process is started, the queue is cleared first so an older crash cannot leak into a new message. A process reused from an earlier call keeps its handler and its lines, which is correct because they describe that same process. Before reading `ExitCode` and the tail, the helper calls the parameterless `WaitForExit()`. With asynchronous redirection, that call also waits until the output stream has been read to its end, so the last lines before the crash are in the queue when the message is built. Since `HasExited` is already true, it returns at once.

Nothing changes for callers. `Ensure` keeps its signature. The timeout message and the missing-runtime message stay word for word, and the only new outcome is an earlier exception of the same `Exception` type. The engine code awaits `Ensure` and the test harness calls it synchronously, so both already handle a thrown exception. `Stop()` is untouched. If `Stop()` kills the server while an `Ensure` is still polling, the next poll now reports an unexpected exit rather than waiting out the timeout. During shutdown the token is normally cancelled as well, so this should rarely surface.

Take a broken runtime whose server exits with code 1 right after printing a bind error. Under the present lines the first probe fails and so do the next fifty-nine. After at least 30 seconds the caller gets the timeout text. Under the new lines, the first iteration after the exit sees `HasExited` and throws within about half a second. The message reads "本机翻译引擎启动后意外退出（退出代码 1），请关闭轻译后重新打开。", followed on new lines by the bind error and whatever else the server wrote last. For a healthy start that needs four seconds, both versions return on the probe that first succeeds, and the exit check never fires.

Standard error is read with the default encoding. The server's log lines are plain ASCII text, so the tail comes out readable without setting an explicit encoding. A new `using System.Collections.Generic;` is needed for the queue.

A test should point the runtime at an executable that exits immediately with a known code and some stderr output. It should assert that `Ensure` throws well inside the timeout, and that the message contains the exit code and the last stderr line. A second check should confirm that more than twenty lines of output leave only the last twenty in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -15,6 +16,12 @@
         /// </summary>
         private static SemaphoreSlim gate = new SemaphoreSlim(1, 1);
         private static Process owned;
+        /// <summary>
+        /// Last lines the server wrote to standard error, kept so that a server that quits during
+        /// start-up can say why. Filled from the process's output thread, so access is locked.
+        /// </summary>
+        private static readonly Queue<string> errors = new Queue<string>();
+        private const int ErrorLines = 20;
 
         public static async Task Ensure(CancellationToken token)
         {
@@ -25,7 +32,7 @@
                 var dir = AppDomain.CurrentDomain.BaseDirectory;
                 var exe = Path.Combine(dir, "runtime", "ollama.exe");
                 if (!File.Exists(exe)) throw new Exception("本机翻译组件缺失，请恢复轻译目录中的 runtime 文件夹。");
-                var psi = new ProcessStartInfo(exe, "serve") { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = dir };
+                var psi = new ProcessStartInfo(exe, "serve") { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = dir, RedirectStandardError = true };
                 psi.EnvironmentVariables["OLLAMA_HOST"] = "127.0.0.1:11435";
                 psi.EnvironmentVariables["OLLAMA_MODELS"] = Path.Combine(dir, "models");
                 psi.EnvironmentVariables["OLLAMA_NO_CLOUD"] = "1";
@@ -33,13 +40,21 @@
                 psi.EnvironmentVariables["OLLAMA_NUM_PARALLEL"] = "1";
                 // A process started by an earlier call that is still running is reused rather than
                 // started a second time.
-                if (owned == null || owned.HasExited) owned = Process.Start(psi);
+                if (owned == null || owned.HasExited)
+                {
+                    lock (errors) errors.Clear();
+                    owned = Process.Start(psi);
+                    owned.ErrorDataReceived += (sender, e) => Remember(e.Data);
+                    owned.BeginErrorReadLine();
+                }
                 // Sixty polls 500 ms apart give at least 30 seconds, and more when probes run into
                 // their one-second timeout.
                 for (int i = 0; i < 60; i++)
                 {
                     token.ThrowIfCancellationRequested();
                     if (await Ready()) return;
+                    // A server that has already quit will never answer, so fail now with its reason.
+                    if (owned.HasExited) throw new Exception(Exited(owned));
                     await Task.Delay(500, token);
                 }
                 throw new Exception("本机翻译引擎启动超时，请关闭轻译后重新打开。");
@@ -62,6 +77,26 @@
             catch { return false; }
         }
 
+        private static void Remember(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return;
+            lock (errors)
+            {
+                errors.Enqueue(line);
+                while (errors.Count > ErrorLines) errors.Dequeue();
+            }
+        }
+
+        private static string Exited(Process process)
+        {
+            // Waiting without a timeout also lets the asynchronous reader reach the end of stderr.
+            process.WaitForExit();
+            string tail;
+            lock (errors) tail = string.Join(Environment.NewLine, errors);
+            var message = "本机翻译引擎启动后意外退出（退出代码 " + process.ExitCode + "），请关闭轻译后重新打开。";
+            return tail.Length == 0 ? message : message + Environment.NewLine + tail;
+        }
+
         public static void Stop()
         {
             try { if (owned != null && !owned.HasExited) { owned.Kill(); owned.WaitForExit(); } } catch { }
